The installer test only covers a user who says yes to everything: it creates a new database, activates it and checks that the settings point at it. Nothing covers a user who wants the database but declines to activate it. An installer that rewrote the settings regardless of that answer would still pass, and would silently move a running agent to an empty database. Please cover the declined case as well: the new database must exist, while the settings keep the switch off and the connection string they had. The activating case must keep all its present checks.

The present test runs the installer as a separate process, writes "y\ny\n\n" to its standard input, and then checks three things: the new database exists, UseMonitorAgentDatabase is true, and MonitorAgentConnectionString equals what DatabaseHelper.CreateConnectionString gives for the new name and server. Its comment says the installer is asked for a new database and to activate it, so I read the first answer as the one for the database and the second as the one for activation.

The gap is that only one value of the second answer is ever tried. If the installer ignored that answer and always wrote the settings, every assertion in this test would still hold, because the test expects the settings to change. The settings written beforehand have the switch at false and a connection string with port 9598, which is a good starting point for the opposite expectation, but nothing reads those values as something to be preserved.

The new case sends "y\nn\n\n". The first answer still asks for the database, so Exists must be true for the new name. The second declines activation, so the switch must read false and the connection string must be the one written before the run. For comparison, "y\ny\n\n" starts from the same false and the same earlier string, and must end with true and the string for the new database. With today's lines only the second outcome is pinned; with the new ones both are.

Checking that the database exists matters in the declined case too. Without it the test could pass for a bad reason: an installer that stopped before doing anything would also leave the settings untouched. Together the assertions say that the installer did its work and respected the second answer. I compare the two values in the parsed JSON and not the raw text of the file, because an installer that saves the same settings with other whitespace has done no harm, and the activating test also judges the values only.

The setup is long: a registry key written as a file, a copied SqlPackage.exe, a settings file and a process with redirected streams. Copying it into a second test would leave two versions to keep in step. I let the existing body become a private method that takes the server and the answers and returns the parsed settings, so each test is left with its answers and its expectations. The comment about the registry explains that setup, so it goes with the method, reworded because the answers now vary.

A theory with the answer and the expected switch as data is the other obvious shape. I decide against it because the expected connection string is not a constant in the activating case: it depends on the port of the SQL Server stand-in. The theory would need a branch to choose the expectation, and two facts with plain names say more when one of them fails.

The earlier connection string is now needed twice, once when the settings are written and once when the declined case checks them. I give it a constant, so that the comparison cannot drift from the setup. The JSON that reaches the installer is the same as before, character for character, since the constant only takes the place of the same text inside the literal. The activating test keeps its three assertions; the only shift is that the settings file is parsed before the database is looked up, which changes nothing about what passes.

One thing still has to be checked when this runs: that the installer takes "n" as a refusal and asks nothing further that the trailing newline does not satisfy. Standard input is closed after the answers, so an extra question would probably meet the end of the input and not wait for more. Each test works in a folder named with a fresh Guid, so the settings one case activates are not the ones the other reads, and the order in which they run should not matter.

@@ -19,6 +19,9 @@
     /// </summary>
     public class DatabaseInstallerTests : IDisposable
     {
+        /// <summary>What the settings point at before the installer runs.</summary>
+        private const string EarlierConnectionString = "Data Source=127.0.0.1,9598;Initial Catalog=IM_MonitorAgent_BizTalk;Integrated Security=SSPI;";
+
         private readonly SqlServerStandIn _sql = new SqlServerStandIn();
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "biztalk-installer-tests-" + Guid.NewGuid());
 
@@ -60,23 +63,49 @@
             Assert.Throws<SqlException>(() => DatabaseHelper.DatabaseTestConnection("127.0.0.1,9598"));
         }
 
-        /// <summary>
-        /// The installer as a user runs it from the BizTalk host's folder, its settings in the working
-        /// folder, asked for a new database and to activate it. This process's registry stays in the
-        /// folder it first read, so the installer's own (Mono keeps a key as a folder with values.xml)
-        /// is written as a file.
-        /// </summary>
         [Fact]
         public void InstallingANewDatabaseAndActivatingItPointsTheSettingsAtIt()
         {
             var server = "127.0.0.1," + _sql.Port;
+
+            var activated = SettingsAfterInstalling(server, "y\ny\n\n");
+
+            Assert.True(DatabaseHelper.Exists(server, "IM_MonitorAgent_BizTalk_New"));
+            Assert.True((bool)activated["UseMonitorAgentDatabase"]);
+            Assert.Equal(DatabaseHelper.CreateConnectionString("IM_MonitorAgent_BizTalk_New", server), (string)activated["MonitorAgentConnectionString"]);
+        }
+
+        /// <summary>
+        /// The database is made all the same; only the settings stay with the one they had.
+        /// </summary>
+        [Fact]
+        public void InstallingANewDatabaseWithoutActivatingItLeavesTheSettingsAsTheyWere()
+        {
+            var server = "127.0.0.1," + _sql.Port;
+
+            var kept = SettingsAfterInstalling(server, "y\nn\n\n");
+
+            Assert.True(DatabaseHelper.Exists(server, "IM_MonitorAgent_BizTalk_New"));
+            Assert.False((bool)kept["UseMonitorAgentDatabase"]);
+            Assert.Equal(EarlierConnectionString, (string)kept["MonitorAgentConnectionString"]);
+        }
+
+        /// <summary>
+        /// The installer as a user runs it from the BizTalk host's folder, its settings in the working
+        /// folder, given the answers to its questions (a new database, activating it); returns the
+        /// settings it leaves. This process's registry stays in the
+        /// folder it first read, so the installer's own (Mono keeps a key as a folder with values.xml)
+        /// is written as a file.
+        /// </summary>
+        private JObject SettingsAfterInstalling(string server, string answers)
+        {
             var key = Path.Combine(_folder, "registry", "LocalMachine", "software", "wow6432node", "microsoft", "microsoft sql server", "150");
             Directory.CreateDirectory(key);
             File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"VerSpecificRootDir\" type=\"string\">" + Path.Combine(_folder, "150") + "</value></values>");
             Directory.CreateDirectory(Path.Combine(_folder, "150", "DAC", "bin"));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlPackage.exe"), Path.Combine(_folder, "150", "DAC", "bin", "SqlPackage.exe"));
             var settings = Path.Combine(_folder, "BizTalkSettings.json");
-            File.WriteAllText(settings, "{\"UseMonitorAgentDatabase\":false,\"MonitorAgentConnectionString\":\"Data Source=127.0.0.1,9598;Initial Catalog=IM_MonitorAgent_BizTalk;Integrated Security=SSPI;\"}");
+            File.WriteAllText(settings, "{\"UseMonitorAgentDatabase\":false,\"MonitorAgentConnectionString\":\"" + EarlierConnectionString + "\"}");
             var host = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "027_CYNOVIKMonitorAgentBizTalkHost", "bin", "Debug");
             var start = new ProcessStartInfo(Path.GetFullPath(Path.Combine(host, "IM.Installer.MonitorAgent.BizTalkDatabase.exe")), "/server=" + server + " /database=IM_MonitorAgent_BizTalk_New")
             {
@@ -84,16 +113,13 @@
             };
             using (var installer = Process.Start(start))
             {
-                installer.StandardInput.Write("y\ny\n\n");
+                installer.StandardInput.Write(answers);
                 installer.StandardInput.Close();
                 installer.StandardOutput.ReadToEnd();
                 installer.WaitForExit();
             }
 
-            Assert.True(DatabaseHelper.Exists(server, "IM_MonitorAgent_BizTalk_New"));
-            var activated = JObject.Parse(File.ReadAllText(settings));
-            Assert.True((bool)activated["UseMonitorAgentDatabase"]);
-            Assert.Equal(DatabaseHelper.CreateConnectionString("IM_MonitorAgent_BizTalk_New", server), (string)activated["MonitorAgentConnectionString"]);
+            return JObject.Parse(File.ReadAllText(settings));
         }
 
         public void Dispose()
